Exporting to KMZ loses every waypoint icon. The archive gets only the KML text, and each point's icon link has no address. Export already collects icons for the archive, but nothing ever fills that collection. Plain KML export also ignores a mark's own web icon and always writes the generic square or circle.

A mark's own symbol should survive a round trip. An icon kept as image data should go into the KMZ, once per distinct image, and be referenced from its placemarks. An icon given as a web address should be referenced as-is in both formats. Marks without a usable symbol should keep today's output.

On the export side, Export creates a kmzicons dictionary only when the file name ends in kmz, and passes it through ToPointPlacemark into ToPointstyle. It later copies each entry into the KmzFile with AddFile. But ToPointstyle never touches kmzicons. For KMZ it leaves iconuri null, so the IconLink has no address. For plain KML it always picks one of the two generic shape images, depending on whether the mark is a RouteWaypoint. The archive therefore holds only the KML document, and every exported point loses its symbol.

The reading side already handles exactly what the export side should produce. ApplyWpStyle looks the href up in _moreFilesKmz, which ExtractFilesInKmz fills with every non-.kml entry keyed by its archive path. A hit makes the bytes the mark's Symbol as base64, sets Flagstyle 1 and sets Size1 100. A web address is kept and then loaded through MarkStyleFactory. So the format is settled, and export simply never writes it. The gap is on the writing side only. I leave the reading code alone except for a comment that ties the two sides together.

What counts as "the mark's own symbol" comes from this class's own conventions. ApplyWpStyle sets Flagstyle to 1 whenever it stores an icon, and stores either base64 image data or an address in Symbol. So a mark with Flagstyle 1 and a non-empty Symbol has a symbol worth exporting. Anything else falls back to the current behaviour: the generic shapes for KML and an empty link for KMZ. That fallback is deliberate, because it keeps the output of every ordinary mark byte-for-byte as it is. The export tests with a plain waypoint and track still count 2 top-level features and read back the same names and coordinates.

Symbol can hold three kinds of value. A web address, detected with the IsWebUrl extension that ApplyWpStyle already uses, becomes an absolute Uri in both formats. The file keeps pointing at the same picture, and reading it back goes through the same web loader as before. If Uri.TryCreate refuses it, the mark just gets the fallback. Base64 image data can only be carried by the archive, so for KMZ I decode it with Convert.FromBase64String, add it as an entry, and reference it with a relative Uri. The third kind is a leftover local path. ApplyWpStyle can leave one behind when it combines a missing relative path with _kmPath and the combined file does not exist either. It fails base64 decoding because of its colon, backslash or dot, and then gets the fallback.

Decoding alone is not a good enough test. Short plain words can happen to be valid base64. So after decoding I check the leading bytes for PNG, JPEG, GIF or BMP signatures, and treat anything else as "no usable icon". The same check also supplies the entry's file extension, so the archive entry is named after what it really contains. That matters for viewers that choose a decoder by extension.

Entry names follow one simple scheme: files/icon plus a running number plus the extension. The number is the dictionary's count plus one, so names never collide within one export. That matters because AddFile on the KmzFile would reject a duplicate path. Identical images should be stored once. A route with many stations often shares one icon, and storing it per station would bloat the archive for nothing. Before adding, I therefore compare the bytes against the existing entries with SequenceEqual and reuse the path of a match. The linear scan is fine for the handful of distinct icons a typical export has.

Another design would also write icons next to a plain KML file, as separate image files. The reading side would in fact find them, because it resolves relative paths against _kmPath. I am not doing that. Export is given one file name and today creates exactly one file. Quietly scattering extra files beside it is a behaviour change nobody asked for, and the files would be easy to lose when the KML is copied alone. KMZ is the format meant for bundling, so base64 icons stay KMZ-only and plain KML keeps the generic shapes for them.

I also considered keying the deduplication on the Symbol string rather than the decoded bytes. That would avoid one decode per station. But two marks can hold the same image with different base64 spellings, for example with or without line breaks, and comparing bytes handles that for free. Decoding happens only for marks that actually carry Flagstyle 1 and a non-web symbol, so the cost is small.

Colour handling stays as it is. A Color1 of 0 still becomes red, and the colour is still written as the IconStyle tint. Changing how custom icons are tinted would be a separate decision, and on reading ApplyWpStyle does not take the icon colour back anyway.

In Export, the copying loop keeps its job, but the MemoryStream wrapped around each entry is never used, since AddFile receives the byte array directly. I drop it and rewrite the comment to say where the entries come from. The file header and the ToPointPlacemark summary also get a sentence each, because they describe export and would otherwise leave out the icons. The KMZ check itself stays exactly as it is, case-sensitive on the name ending in kmz. Only the icon handling behind that flag changes.

Here is a concrete case. Take a KMZ export of two waypoints, both with Flagstyle 1 and the same base64 PNG in Symbol, plus one route. Today the archive contains only the KML, both icon links are empty, and reading it back leaves the waypoints without their picture. With the new code, the first waypoint adds the entry files/icon1.png and gets that href. The second finds the same bytes and reuses files/icon1.png. Export copies that single entry into the archive. On reading, ExtractFilesInKmz stores it under files/icon1.png, ApplyWpStyle finds the href as an exact key, and both waypoints get their base64 symbol back with Flagstyle 1 and Size1 100.

In a second case, a waypoint whose Symbol is a web address is exported to plain KML. Today it gets the generic square image. With the new code its own address is written as the icon href. On reading back, ApplyWpStyle sees a web URL and loads it exactly as it would for any foreign KML file. The same mark exported to KMZ also references the address rather than getting an empty link.

There are a few edge cases. Route stations go through ToPointPlacemark with the same dictionary, so their icons land in the same archive and share entries with ordinary waypoints. A symbol that decodes but is not a recognised image simply gets the fallback, so nothing unreadable enters the archive. For plain KML, kmzicons is null, and the new helper returns before ever touching it.

Tests should pin down several things. A KMZ export and re-read should return the identical base64 Symbol and Flagstyle 1 for a PNG-icon waypoint. Two waypoints with the same icon should produce exactly one non-KML archive entry. A web-address symbol should appear unchanged as the href in plain KML. A waypoint without a symbol should still get the square image in KML. The existing feature counts and coordinate checks must keep passing.

@@ -1,6 +1,8 @@
 /*
  * Converts between the app's marks and KML or KMZ documents using SharpKml. Export puts waypoints,
- * tracks and routes into one top-level folder and saves it as plain KML or as a zipped KMZ.
+ * tracks and routes into one top-level folder and saves it as plain KML or as a zipped KMZ. Point
+ * icons given as web addresses are referenced in both formats; icons held as image data are stored
+ * once per distinct image inside a KMZ, under the same entry paths the reader resolves.
  * Reading goes from stream to text (for KMZ, the non-KML archive entries are pulled out first),
  * then to a parsed KmlFile, then to a flat, name-sorted list of placemarks, each of which becomes
  * a waypoint or track appended to Marks. The KMZ entry table and the source directory are instance
@@ -91,17 +93,15 @@
                 kml.Feature = allmarks;
 
                 // The KML document is built in memory first. For KMZ it is wrapped in an archive,
-                // and each entry of kmzicons is added under its key before saving.
+                // and each icon image collected in kmzicons while building the point styles is
+                // added under the entry path its placemarks reference before saving.
                 var kmlfile = KmlFile.Create(kml, false);
                 if (iskmz)
                 {
                     var kmzfile = KmzFile.Create(kmlfile);
                     foreach (var icon in kmzicons)
                     {
-                        using (MemoryStream memstream = new MemoryStream(icon.Value))
-                        {
-                            kmzfile.AddFile(icon.Key, icon.Value);
-                        }
+                        kmzfile.AddFile(icon.Key, icon.Value);
                     }
                     using (FileStream fileStream = File.Create(filename))
                     {
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The mark is cast to IMarkPoint for its coordinates and to IMarkStyle for its style, so
-        /// it must implement both; the style is embedded inline on the placemark.
+        /// it must implement both; the style is embedded inline on the placemark. The mark's own
+        /// icon is exported when the chosen format can carry it.
         /// </summary>
         Placemark ToPointPlacemark(IMark mark, bool iskmz, Dictionary<string, byte[]> kmzicons)
         {
@@ -197,10 +198,13 @@
         Style ToPointstyle(IMarkStyle markstyle, bool iskmz, Dictionary<string, byte[]> kmzicons)
         {
             markstyle.SetDefaultStyle(false);
-            Uri iconuri = null;
-            // Only plain KML output gets a web icon reference, a circle for route waypoints and a
-            // square for other points; for KMZ the icon link gets no address.
-            if (!iskmz)
+            // The mark's own symbol is used when it can be referenced: a web address is written as
+            // it is, and for KMZ an icon held as base64 image data is stored as an archive entry
+            // and referenced by its path. Otherwise plain KML output gets a web icon reference, a
+            // circle for route waypoints and a square for other points, and for KMZ the icon link
+            // gets no address.
+            Uri iconuri = ToIconUri(markstyle, iskmz, kmzicons);
+            if ((iconuri == null) && !iskmz)
             {
                 iconuri = new Uri(markstyle is RouteWaypoint ? "http://maps.google.com/mapfiles/kml/shapes/placemark_circle.png" : "http://maps.google.com/mapfiles/kml/shapes/placemark_square.png");
             }
@@ -217,6 +221,62 @@
             return style;
         }
 
+        /// <summary>
+        /// Returns the address under which the mark's own symbol is exported, or null when the mark
+        /// has no symbol (Flagstyle other than 1 or an empty Symbol) or the symbol cannot be carried
+        /// by the chosen format. Image data is only accepted for KMZ and only when it decodes to a
+        /// known image type.
+        /// </summary>
+        Uri ToIconUri(IMarkStyle markstyle, bool iskmz, Dictionary<string, byte[]> kmzicons)
+        {
+            if (markstyle.Flagstyle != 1) return null;
+            var symbol = markstyle.Symbol;
+            if (string.IsNullOrEmpty(symbol)) return null;
+
+            if (symbol.IsWebUrl())
+            {
+                Uri weburi;
+                return Uri.TryCreate(symbol, UriKind.Absolute, out weburi) ? weburi : null;
+            }
+
+            if (!iskmz || (kmzicons == null)) return null;
+            var data = SymbolToImageBytes(symbol);
+            if (data == null) return null;
+            return new Uri(KmzIconEntry(data, kmzicons), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Decodes a base64 symbol; returns null if it is not base64 or not a recognised image.
+        /// </summary>
+        byte[] SymbolToImageBytes(string symbol)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(symbol);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return (ImageExtension(data) != null) ? data : null;
+        }
+
+        /// <summary>
+        /// Returns the archive path for the image, adding it to kmzicons unless the same bytes are
+        /// already stored, so an icon shared by many points is written only once.
+        /// </summary>
+        string KmzIconEntry(byte[] data, Dictionary<string, byte[]> kmzicons)
+        {
+            foreach (var icon in kmzicons)
+            {
+                if (icon.Value.SequenceEqual(data)) return icon.Key;
+            }
+            var entry = "files/icon" + (kmzicons.Count + 1) + ImageExtension(data);
+            kmzicons.Add(entry, data);
+            return entry;
+        }
+
         Vector ToVector(Coordinate coo)
         {
             return new Vector(coo.Latitude, coo.Longitude, coo.Altitude);
@@ -231,6 +291,29 @@
             byte[] bytes = HelperX.Color2Argb(color);
             var col = new Color32(bytes[3], bytes[0], bytes[1], bytes[2]);
             return col;
+        }
+
+        /// <summary>
+        /// Returns the file extension matching the image signature, or null for unknown data.
+        /// </summary>
+        string ImageExtension(byte[] data)
+        {
+            if (data == null) return null;
+            if (StartsWithBytes(data, 0x89, 0x50, 0x4E, 0x47)) return ".png";
+            if (StartsWithBytes(data, 0xFF, 0xD8, 0xFF)) return ".jpg";
+            if (StartsWithBytes(data, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+            if (StartsWithBytes(data, 0x42, 0x4D)) return ".bmp";
+            return null;
+        }
+
+        bool StartsWithBytes(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i]) return false;
+            }
+            return true;
         }
 
         #endregion
@@ -311,7 +394,8 @@
 
         /// <summary>
         /// Stores every entry not ending in .kml, keyed by its path inside the archive; an icon
-        /// href must equal that key exactly to be found.
+        /// href must equal that key exactly to be found. Icons written by Export use their entry
+        /// path as href, so they resolve here when the file is read back.
         /// </summary>
         void ExtractFilesInKmz(KmzFile kmzfile)
         {
